Changing the load type of a smart-lamp fixture resets its configured styling, such as trim and light-bar lens style, to the defaults even when the fixture type stays the same. The user then has to notice this and enter the choices again. The styling should survive such a change as long as it still suits the fixture type. Switching to a different fixture type should still start from fresh defaults.

The shared update path handles fixture type changes and load type changes alike. After setting `PhysicalHighEnd`, it assigns `oblaniaFixtureProperties` a new object from `GetFixtureProperties` every time, whatever was there before, and its summary states that previous styling is dropped. That is right when the fixture type changes, because light-bar styling means nothing on another product. It is wrong when only the load type changes. `Fixture` writes the user's `Trim` and `LensStyle` straight onto the styling object, so replacing that object loses those choices without any message.

The obvious test is to compare `oldFixturetype` with the current type and keep the object when they match. I don't trust that comparison. Correcting the load type goes through `OwnerFixture.SetPropertyInternal`, which probably leads back into this class, and a nested run would then see the new fixture type as both old and current while the field still holds the previous type's object. The import code also forces a fixture type through a separate method, so type and styling may be out of step there too. Asking the styling object itself whether it is the right kind avoids both problems. Only IDs 16 and 17 have styling, and each has its own class, so the class settles the question.

I also considered creating a new object and copying the old values into it with `CopyProperties`. Keeping the existing instance is simpler: it needs no copying, and the setters cannot fire callbacks halfway through the update. An instance created by `GetFixtureProperties` already carries the model number callback and, for light bars, the wattage callback, and those refer to this same properties object, so they remain valid after the load type changes.

Take a fixture with ID 16 whose `LensStyle` the user has changed, and give it another load type that this fixture type supports. Today it ends up with a new `OblaniaLightBarFixtureProperties`, so the lens style is back to whatever that class starts with. With the check in place, the existing object is an `OblaniaLightBarFixtureProperties`, so it stays and the chosen lens style with it. If the same fixture switches to ID 17 instead, the light-bar object is not a `RobinFixtureProperties`, so a fresh one is created as before. For any other ID the check is false and `GetFixtureProperties` returns null, which clears the field as it does now. A null field also fails the check, so a fixture without styling still gets its object on the first update.

Tests should pin down that trim and lens style survive a load type change with the same fixture type, that moving between IDs 16 and 17 gives default styling of the right class, and that moving to an ID without styling leaves null. One more test should check that the model number and the light-bar wattage after a load type change reflect the kept styling. I still have to confirm that every trim is allowed under every load type of its fixture type, since the kept value is not checked again.

@@ -2,7 +2,7 @@
  * Keeps a smart-lamp fixture's kind, its owner fixture's load type, wattage, size, optional
  * styling object and manufacturer model number consistent with one another, and saves and loads
  * them. Changing the fixture type, load type or size runs one shared update path. That path
- * corrects the load type, rebuilds the styling object, picks a valid wattage and size, and
+ * corrects the load type, keeps or renews the styling object, picks a valid wattage and size, and
  * recomputes the model number. Model numbers come either from a builder chosen by fixture type ID
  * or from a lazily built static map keyed by fixture type and load type. The styling objects call
  * back into this class when their own values change, so the model number and wattage stay current.
@@ -446,8 +446,9 @@
 
         /// <summary>
         /// Order matters. The load type is corrected first, since physical ends, SmartLampInfo and
-        /// wattages depend on it. Then a new styling object replaces the old one, so previous
-        /// styling is dropped. The model number is updated before the size is checked.
+        /// wattages depend on it. Then the styling object is replaced, unless it already is of the
+        /// kind that the fixture type uses, so styling survives a change of load type alone. The
+        /// model number is updated before the size is checked.
         /// </summary>
         private void UpdateFixtureTypeDependentProperties(SmartLampFixtureType oldFixturetype)
         {
@@ -467,9 +468,12 @@
 
             PhysicalLowEnd = LoadTypeDefaultValues.GetPhysicalLowEnd(OwnerFixture.LoadType).Value;
             PhysicalHighEnd = LoadTypeDefaultValues.GetPhysicalHighEnd(OwnerFixture.LoadType).Value;
-            // The styling object is recreated on every call, even when the fixture type did not
-            // change.
-            oblaniaFixtureProperties = GetFixtureProperties(fixtureType, updateManufacturerModelAction: () => UpdateDefaultManufacturerModel(), updateWattageAction: UpdateLampWattage);
+            // A styling object that still suits the fixture type is kept with the user's choices;
+            // its callbacks already point at this instance.
+            if (!IsStylingForFixtureType(oblaniaFixtureProperties, fixtureType))
+            {
+                oblaniaFixtureProperties = GetFixtureProperties(fixtureType, updateManufacturerModelAction: () => UpdateDefaultManufacturerModel(), updateWattageAction: UpdateLampWattage);
+            }
 
             if (FixtureType != SmartLampFixtureType.LightBarSlim)
             {
@@ -771,6 +775,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the styling object is of the class that GetFixtureProperties creates for the
+        /// fixture type; always false for a null object and for types without styling.
+        /// </summary>
+        private static bool IsStylingForFixtureType(OblaniaFixtureProperties fixtureProperties, SmartLampFixtureType fixtureType)
+        {
+            // The IDs must match those in GetFixtureProperties.
+            switch (fixtureType.ID)
+            {
+                case 16:
+                    return fixtureProperties is OblaniaLightBarFixtureProperties;
+
+                case 17:
+                    return fixtureProperties is RobinFixtureProperties;
+            }
+
+            return false;
+        }
+
         private static OblaniaFixtureProperties GetFixtureProperties(SmartLampFixtureType fixtureType, Action updateManufacturerModelAction, Action updateWattageAction)
         {
             // Only IDs 16 and 17 have styling objects; the light-bar one also gets the wattage
